The property types of a document type are meant to report every change to that document type, so that its documents stay in step. Today only adding and removing by name do so. RemoveAt, Clear and changes made through IList alter the list silently, and through IList even a duplicate name or a foreign object gets in. Every way of changing the collection should report each property type that comes or goes, and accept only property types with a free name. If reporting a single addition, removal or replacement fails, the collection should return to its previous content, including for Add and Remove by name.

The collection has one duty beyond holding items: when a property type comes or goes, the owning document type has to hear about it through OnDocumentTypeChanged. The class summary says so, and the private Add and Remove(string) honour it. Each changes InnerList and then makes the call itself.

The gap comes from the base class. AisPropertyTypeCollection derives from CollectionBase, which brings a public RemoveAt and a public Clear, plus the whole IList interface with its own Add, Insert, Remove and settable indexer. None of those pass through the two methods that make the call. They go through the CollectionBase hooks, and this class overrides none of them. So a caller can shrink or refill the list by perfectly ordinary means while the documents are told nothing.

Take a document type with Title, Amount and Date, in that order. Today RemoveAt(1) leaves Title and Date and makes no call at all, whereas Remove("Amount") gives the same list and one Delete. Clear() empties the list, again without a call. Documents that follow the event probably go on holding values for properties their type no longer has, and nothing points back to the cause.

The IList route has a second hole. Passing another property type called Title to IList.Add succeeds today, because the name check belongs to the typed methods. The list then holds two entries with one name, and a lookup by name can only return one of them. Even a plain string is accepted and sits there until something casts it.

I could hide RemoveAt and Clear with new methods that make the call. That only works when the caller holds the collection under its own type; through a CollectionBase or IList reference the inherited versions would still run. The hooks are the place the base class provides for this, and every inherited mutator reaches them. So the call moves into OnInsertComplete and OnRemoveComplete, and the private Add and Remove(string) switch from InnerList to List, since InnerList bypasses the hooks. Each kind of change then has one place that reports it, and the by-name methods cannot report twice.

Checks belong in the hooks that run before the list changes. OnInsert casts the value to AisPropertyType and passes its Name to CheckName, so a duplicate is refused in the same way as when adding by name, and a foreign object fails on the cast with the list untouched. A null is already rejected by CollectionBase's own validation. CheckName still has to run before a property type is created as well, because a refused name should not cause one to be built first; creating one for a complex type probably touches the type set. The name is therefore looked up twice on a typed Add, which is a short scan over a short list, and I put the reason in a comment on CheckName so nobody tidies the early check away.

Clear needs more thought. CollectionBase calls OnClear, empties the list and then calls OnClearComplete, at which point the items are gone. I could copy them in OnClear and report them afterwards, but that needs a field that lives between two hooks, and every Delete would arrive with the list already empty. Instead OnClear removes the last entry until none is left, and the base class then clears an empty list. For the example the document type gets Delete for Date, Amount and Title, each made when that entry has just left and the earlier ones are still in place, exactly as with separate removals. Going from the end also keeps the positions of the remaining entries stable.

Assigning through the IList indexer is a replacement, so it reports Delete for the old property type and Add for the new one. The name rule needs an exception here: putting a new Amount where the old Amount stands is legitimate, and a plain CheckName would refuse it because the old entry is still in the list when OnSet runs. OnSet therefore checks only when the names differ, so replacing Amount with a second Title is refused. Assigning the very same object reports nothing, since a Delete followed by an Add could cost documents their values for no actual change.

One consequence reaches the existing methods. Today, if OnDocumentTypeChanged throws inside Add, the property type stays in the list. Through List, CollectionBase takes the new entry out again, or puts a removed one back, and rethrows the exception. I think that is the better outcome, but it is a difference callers can notice. It covers the collection only: a document that handled the event before the failure is not wound back, and a Clear that fails halfway keeps the removals that were already reported.

Reading is unaffected. The document type tree in the UI only takes the collection from PropertyTypes, which keeps its type and its indexers. What still has to be checked is whether any code calls Clear or RemoveAt and then updates documents by hand, because it would now do that work twice.

Tests should record the actions raised by each route: RemoveAt(1) gives one Delete for Amount, Clear gives three Deletes from last to first, and typed Add and Remove still give exactly one each. They should also pin that a duplicate or a string passed to IList.Add leaves Count unchanged and raises nothing, that a same-name replacement gives Delete then Add, and that a throwing handler leaves the list as it was after a single Add or Remove.

@@ -6,8 +6,9 @@
 namespace LANSANIA.Adapter.Data.Definition
 {
 	/// <summary>
-	/// The property types of a document type, in the order they were added. Adding and removing
-	/// raise the document type's change event, which keeps its documents in step.
+	/// The property types of a document type, in list order. Every way of changing the list,
+	/// including those inherited from CollectionBase and IList, raises the document type's change
+	/// event, which keeps its documents in step.
 	/// </summary>
 	[Serializable]
 	public class AisPropertyTypeCollection : CollectionBase
@@ -44,6 +45,10 @@
 			return Add(new AisPropertyType(this.aisDocumentType, name, aisComplexType, aisComplexTypeName));
 		}
 
+		/// <summary>
+		/// Refuses a name already taken. The public Add methods call this before they create the
+		/// property type, so that none is created for a refused name.
+		/// </summary>
 		private void CheckName(string name)
 		{
 			if (Contains(name))
@@ -54,9 +59,21 @@
 
 		private AisPropertyType Add(AisPropertyType aisPropertyType)
 		{
-			InnerList.Add(aisPropertyType);
-			this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Add, aisPropertyType);
+			List.Add(aisPropertyType);
 			return aisPropertyType;
+		}
+
+		/// <summary>
+		/// Checks an incoming property type while the list is still unchanged.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckName(((AisPropertyType)value).Name);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Add, (AisPropertyType)value);
 		}
 
 		public void Remove(string name)
@@ -64,14 +81,51 @@
 			AisPropertyType aisPropertyType = this[name];
 			if (aisPropertyType != null)
 			{
-				InnerList.Remove(aisPropertyType);
-				this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Delete, aisPropertyType);
+				List.Remove(aisPropertyType);
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Delete, (AisPropertyType)value);
+		}
+
+		/// <summary>
+		/// Empties the list one property type at a time, so that each one is reported like a
+		/// single removal. CollectionBase then clears a list that is already empty.
+		/// </summary>
+		protected override void OnClear()
+		{
+			while (Count > 0)
+			{
+				RemoveAt(Count - 1);
 			}
 		}
 
 		public bool Contains(string name)
 		{
 			return this[name] != null;
+		}
+
+		/// <summary>
+		/// A replacement may keep the name of the property type it replaces; any other name must be free.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			AisPropertyType aisPropertyType = (AisPropertyType)newValue;
+			if (aisPropertyType.Name != ((AisPropertyType)oldValue).Name)
+			{
+				CheckName(aisPropertyType.Name);
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue != newValue)
+			{
+				this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Delete, (AisPropertyType)oldValue);
+				this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Add, (AisPropertyType)newValue);
+			}
 		}
 
 		public AisPropertyType this[int index]
